Every error report in ErrorNotifier spells out the same routine for itself: write the log, ask the config whether error metrics are on, fill a map, send it under the error's id. With four copies, a new error means copying a fifth, and one that forgets the config check or the send would go unnoticed. We want that routine to live in one place, so that each report states only its id, its log text and its parameters. Public methods, log texts, error ids, parameter names and sent values must all stay exactly as they are today.

Each of the four reporting methods does the same thing in the same order. It calls Log with a message, checks InstanceManager.Config.UseErrorMetrics(), gets a map from GetMap, fills it through AddParamToMap, and passes it to InstanceManager.MetricsManager.DebugNotifyError with an error constant. Only the message, the constant and the parameters differ. The rule that metrics are sent only when the config allows it is therefore written four times, and nothing ties the copies together.

Nothing is wrong with the four copies as they stand; the weakness is what happens next. The class exists to grow by one method per new kind of error, and today the way to do that is to copy a neighbour and change it. A copy that keeps the neighbour's constant still compiles, and so does one that loses the UseErrorMetrics check. Both mistakes would show up only in the metrics, if anyone noticed them at all.

So I want a single private method, Report, that takes the error id, the message and the parameters, and owns the sequence. It logs first, then asks the config, and only inside that check builds the map and sends it. The order matters: a developer should get the log line even if reading the config or sending the metric fails, and that is how the present methods behave.

For the parameters I choose a params string[] of alternating keys and values. A dictionary built by each method and handed to Report would also work, but then every method would build a map even with metrics off, and values would no longer pass through AddParamToMap unless I copied them across. That helper sets a missing value to the text "null", and I want to keep that treatment for every parameter. Passing a delegate that fills the map would keep the work lazy, but it is a lot of ceremony for a handful of strings.

The price of the flat list is that the compiler doesn't check the pairing. GetMap can take the array, step through it two at a time and hand each pair to AddParamToMap. If someone leaves off the last value, reading past the end would throw inside the error reporter, which is the worst place for it. I would rather treat that last key as having no value, so it is recorded as "null" like any other missing value. None of the four reports hits this case, since each passes complete pairs. A value forgotten in the middle would still shift the rest, so the calls should keep each key beside its value.

Take Customizer_NoAttributeFound with "ship_01" and "speed". At present it logs "Customizer: No attribute speed found in definition sku ship_01", and with metrics on it sends a map holding sku as "ship_01" and attribute as "speed" under ERROR_CUSTOMIZER_ATTRIBUTE_NOT_FOUND. Afterwards the message is the same expression, the array is "sku", "ship_01", "attribute", "speed", and the loop visits positions 0 and 2. That gives the same two entries under the same constant. With metrics off, both versions write the log and stop there.

Pve_onNoBattleEnemyFound is the one with values that are not strings. With a rating of 42 and the requirements flag true, it now records "42" and "True" by joining each to string.Empty. I keep exactly those expressions in the argument list, because changing the conversion would gain nothing and the text goes to whatever collects the metrics. The note explaining the conversion still belongs there, so it moves above the call. If the mission sku is null, the log message shows nothing after its label while the map records "null"; both stay true, because the message is still joined the same way and the value still goes through AddParamToMap.

There is a small cost when metrics are off. The parameter array, and the two converted strings in the battle report, get created before the config is asked, where today that work sits inside the check. Each report already joins a message and writes an error log, so a short array beside that is negligible. The map itself is still built only when it will be sent.

GetMap keeps its promise of a new map per report, so parameters from separate reports can't mix. That matters because InstanceManager creates one ErrorNotifier and hands it out, so every report goes through the same instance. Report and GetMap keep no state between calls, which leaves that as safe as it is now.

Nothing changes for callers. CustomizerManager calls the two customizer methods with a definition id and, for the attribute one, a key; those signatures stay, as do the two Pve methods. The one visible trace is an extra Report frame in the stack under each logged error, which does no harm since the reporting method still appears just above it in the call chain.

Two comments need care. The summary at the top says each reporting method writes the log and builds the map itself, which stops being true once Report does it. The remark beside _map.Add says every caller uses distinct keys; with a single loop calling AddParamToMap, the promise really rests on the report methods that list the keys, so it should say so. Dictionary.Add still throws on a repeated key, and I leave that alone.

A test should pin what leaves the class. With metrics on, each of the four reports should send its own id and exactly its present keys and values, with a null argument arriving as "null" and the battle report giving "42" and "True". With metrics off, the log should still be written and nothing sent. Calling one report twice with different skus should give two maps that don't share entries. The config and metrics manager are reached through InstanceManager, so how easily a test can replace them still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reports specific gameplay and customizer errors. Each reporting method writes an error log
- * through Unity. When the config enables error metrics, it also builds a fresh string map of its
- * arguments and sends it to the metrics manager under a fixed error id. CanAnErrorBeCorrected only
+ * Reports specific gameplay and customizer errors. Each reporting method hands a fixed error id, a
+ * log text and its arguments to Report, which writes an error log through Unity. When the config
+ * enables error metrics, Report also builds a fresh string map of the arguments and sends it to the
+ * metrics manager under the error id. CanAnErrorBeCorrected only
  * reports whether the build targets the production environment.
  */
 using System.Collections.Generic;
@@ -27,54 +28,29 @@
 
 	public void Pve_onJumpEventTypeIsNull(string _nodeFromSku, string _nodeToSku)
 	{
-		Log("Pve: Event type shouldn't be null in edge " + _nodeFromSku + " to " + _nodeToSku);
-		if (InstanceManager.Config.UseErrorMetrics())
-		{
-			Dictionary<string, string> map = GetMap();
-			AddParamToMap(map, "nodeFromSku", _nodeFromSku);
-			AddParamToMap(map, "nodeToSku", _nodeToSku);
-			InstanceManager.MetricsManager.DebugNotifyError(ERROR_PVE_JUMP_EVENT_TYPE_NULL, map);
-		}
+		Report(ERROR_PVE_JUMP_EVENT_TYPE_NULL, "Pve: Event type shouldn't be null in edge " + _nodeFromSku + " to " + _nodeToSku,
+			"nodeFromSku", _nodeFromSku, "nodeToSku", _nodeToSku);
 	}
 
 	public void Pve_onNoBattleEnemyFound(string _enemyShipSku, string _enemyLabel, int _ratingRef, string _missionSku, bool _checkRequirements)
 	{
-		Log("Pve: No enemy found for battle. EnemyShipSku = " + _enemyShipSku + " enemy label = " + _enemyLabel + " rating ref = " + _ratingRef + " mission sku = " + _missionSku + " checkRequirements = " + _checkRequirements);
-		if (InstanceManager.Config.UseErrorMetrics())
-		{
-			Dictionary<string, string> map = GetMap();
-			AddParamToMap(map, "enemyShipSku", _enemyShipSku);
-			AddParamToMap(map, "enemyLabel", _enemyLabel);
-			// Concatenating with an empty string turns numbers and booleans into text, so 42
-			// becomes "42" and true becomes "True".
-			AddParamToMap(map, "ratingRef", _ratingRef + string.Empty);
-			AddParamToMap(map, "missionSku", _missionSku);
-			AddParamToMap(map, "checkRequirements", _checkRequirements + string.Empty);
-			InstanceManager.MetricsManager.DebugNotifyError(ERROR_PVE_NO_BATTLE_ENEMY_FOUND, map);
-		}
+		// Concatenating with an empty string turns numbers and booleans into text, so 42 becomes
+		// "42" and true becomes "True".
+		Report(ERROR_PVE_NO_BATTLE_ENEMY_FOUND, "Pve: No enemy found for battle. EnemyShipSku = " + _enemyShipSku + " enemy label = " + _enemyLabel + " rating ref = " + _ratingRef + " mission sku = " + _missionSku + " checkRequirements = " + _checkRequirements,
+			"enemyShipSku", _enemyShipSku, "enemyLabel", _enemyLabel, "ratingRef", _ratingRef + string.Empty,
+			"missionSku", _missionSku, "checkRequirements", _checkRequirements + string.Empty);
 	}
 
 	public void Customizer_NoDefinitionFound(string _sku)
 	{
-		Log("Customizer: No definition found for sku " + _sku);
-		if (InstanceManager.Config.UseErrorMetrics())
-		{
-			Dictionary<string, string> map = GetMap();
-			AddParamToMap(map, "sku", _sku);
-			InstanceManager.MetricsManager.DebugNotifyError(ERROR_CUSTOMIZER_DEFINITION_NOT_FOUND, map);
-		}
+		Report(ERROR_CUSTOMIZER_DEFINITION_NOT_FOUND, "Customizer: No definition found for sku " + _sku,
+			"sku", _sku);
 	}
 
 	public void Customizer_NoAttributeFound(string _sku, string _attribute)
 	{
-		Log("Customizer: No attribute " + _attribute + " found in definition sku " + _sku);
-		if (InstanceManager.Config.UseErrorMetrics())
-		{
-			Dictionary<string, string> map = GetMap();
-			AddParamToMap(map, "sku", _sku);
-			AddParamToMap(map, "attribute", _attribute);
-			InstanceManager.MetricsManager.DebugNotifyError(ERROR_CUSTOMIZER_ATTRIBUTE_NOT_FOUND, map);
-		}
+		Report(ERROR_CUSTOMIZER_ATTRIBUTE_NOT_FOUND, "Customizer: No attribute " + _attribute + " found in definition sku " + _sku,
+			"sku", _sku, "attribute", _attribute);
 	}
 
 	#endregion
@@ -87,10 +63,28 @@
 		Debug.LogError(_str);
 	}
 
-	private Dictionary<string, string> GetMap()
+	// _keysAndValues alternates parameter names and their values: key, value, key, value...
+	private void Report(string _errorId, string _message, params string[] _keysAndValues)
+	{
+		Log(_message);
+		if (InstanceManager.Config.UseErrorMetrics())
+		{
+			Dictionary<string, string> map = GetMap(_keysAndValues);
+			InstanceManager.MetricsManager.DebugNotifyError(_errorId, map);
+		}
+	}
+
+	private Dictionary<string, string> GetMap(string[] _keysAndValues)
 	{
 		// A new map is made for each report, so parameters from separate reports never mix.
-		return new Dictionary<string, string>();
+		Dictionary<string, string> map = new Dictionary<string, string>();
+		for (int i = 0; i < _keysAndValues.Length; i += 2)
+		{
+			// A last key left without a value is treated as having a null value.
+			string value = (i + 1 < _keysAndValues.Length) ? _keysAndValues[i + 1] : null;
+			AddParamToMap(map, _keysAndValues[i], value);
+		}
+		return map;
 	}
 
 	private void AddParamToMap(Dictionary<string, string> _map, string _key, string _value)
@@ -104,7 +98,7 @@
 				_value = "null";
 			}
 			// Dictionary.Add throws on a duplicate key, so each report must use distinct key
-			// names, as every caller here does.
+			// names, as every reporting method here does.
 			_map.Add(_key, _value);
 		}
 	}
